Reading a code hierarchy file that has a malformed unit element gives an error that does not say where the problem is. An element without a `name` attribute probably ends in a bare null-reference failure. An element whose language cannot be worked out ends in the generic "Neither of the following parameters…" message, which names neither the element nor the missing attribute. In a file with hundreds of units, that makes a broken export very hard to locate.

When a leaf cannot be rebuilt, the error should name:
- the element,
- where it sits in the document,
- exactly which required values are missing.

Direct construction should also say which parameter was empty.

Today `FromCodeHierarchy` reads the `language` and `protected` attributes. If `language` is empty, it fills it in from the element name, but only when that name is TT or UDT. Everything else, including `name` and the element name as type, is passed straight to the constructor. All validation is left to the constructor. The constructor only checks `Language` and `Type`, although its exception text says "name, langage, type" and its summary says all three must be non-empty.

A null name therefore gets past the check. It reaches `Name.Equals(UserName)` a few lines further down, unless the base class already rejects it, which I would still have to check. Either way, the caller gets an exception that says nothing about XML at all.

Even when the constructor's own check fires, the message is the same fixed sentence for every case. The constructor never sees the reader, so it cannot say which element or which line failed. The trunk rebuilds its children by calling `AbstractedTreeLeaf.FromCodeHierarchy(ref XmlCode)` for each leaf element, so one bad element aborts the whole hierarchy with no pointer to it. This is the gap I want to close: reading a hierarchy should fail with a message a person can act on.

I put the checking in one place that both paths use: a small static `MissingParameters(Name, Language, Type)` that returns the names of the empty values in a fixed order (name, language, type). The constructor uses it and now also rejects an empty `Name`, which its summary already promises. It keeps the exception type, `InvalidOperationException`, and keeps the original sentence as a prefix, adding "(missing: …)" at the end. Anyone matching on the start of the text or on the exception type still gets what they expect.

`FromCodeHierarchy` then runs the same check on the values it has gathered, after the TT/UDT inference has had its chance. This way a `<TT name="Tags" />` element still gets language TT and still loads. If anything is still missing, the method throws its own `InvalidOperationException` while it still has the reader. The message names the element and lists the missing attributes.

For the location I use `IXmlLineInfo`, which lives in `System.Xml` and is already imported. Readers created from files usually implement it. A small `DescribeLocation` helper casts the reader to it, checks `HasLineInfo()`, and returns " at line N, position M". If no line information is available, it returns nothing, so readers without it still get a useful message, just without the location. The only new import is `System.Collections.Generic`, for the list.

I considered throwing `XmlException`, which has a constructor taking a line number and position. I prefer to keep `InvalidOperationException`. It is what this class has always thrown for a bad leaf, and whoever drives the trunk may already catch that type. Switching types for the same failure would be a surprise.

I also considered moving all checking into `FromCodeHierarchy` and leaving the constructor alone. That would leave direct construction with the misleading message and the unchecked name, and keep two different rules for the same three values. Sharing one helper keeps them identical.

Example one: `<FB language="ST" file="Main.xml" />` with no name. Today a null name reaches the constructor, passes the Language/Type test, and probably fails inside `Name.Equals` with a null-reference exception. After the change, `FromCodeHierarchy` throws "Unit element <FB> at line L, position P lacks required attribute(s): name", where L and P are whatever the reader reports for that element.

Example two: `<DB name="Data" />`. The language stays null because DB is neither TT nor UDT. Today the constructor throws the bare "Neither of the following parameters should be null or empty: name, langage, type". Now the message reads "Unit element <DB> … lacks required attribute(s): language".

A well-formed `<FB name="Main" language="ST" file="Main.xml" protected="no" />` is unaffected: every value is present, and the constructor receives the same arguments in the same order as before. `ToCodeHierarchy` does not change, so the stored format stays exactly as it is.

Edge cases:
- An element name cannot really be empty once the reader sits on an element, so "type" will in practice only appear as missing for direct construction.
- An element missing both name and language lists both, in that order.
- Direct construction with an empty `Name` now throws where it used to succeed. The summary already forbade that, and no existing use passes an empty name: the test builds "Motor" and "Broken" with real names.
- The `protected` handling and the `file`, `sclsource` and `username` attributes are read exactly as before.

Tests should pin down the following:
- A TT element with no language still loads with language "TT".
- An element without a name throws `InvalidOperationException` whose message contains the element name and "name".
- A DB element without a language reports "language".
- The line information appears when the reader is created from text with line info enabled.
- Constructing a leaf directly with an empty language still throws the same exception type, whose message now ends with the missing list.

Both XML doc comments need to follow the change. The constructor's should mention that the message lists what is missing. The one on `FromCodeHierarchy` currently says the constructor throws for an unresolved language; it should say the method itself reports the element and its position.

@@ -4,6 +4,7 @@
  * rebuilds it from such an element.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Xml;
 
@@ -22,14 +23,16 @@
         public bool IsProtected { get; private set; }
 
         /// <summary>
-        /// Name, language and type must be non-empty or construction throws; UserName is kept only
-        /// when it differs from Name, so equal names are not written twice.
+        /// Name, language and type must be non-empty or construction throws, and the message lists
+        /// which of them are missing; UserName is kept only when it differs from Name, so equal
+        /// names are not written twice.
         /// </summary>
         public AbstractedTreeLeaf(string Name, string Language, string Type, bool KnowHowProtected = false, string XmlFilename = null, string SclFilename = null, string UserName = null) : base(Name)
         {
-            if (string.IsNullOrEmpty(Language) || string.IsNullOrEmpty(Type))
+            List<string> missing = MissingParameters(Name, Language, Type);
+            if (missing.Count > 0)
             {
-                throw new InvalidOperationException("Neither of the following parameters should be null or empty: name, langage, type");
+                throw new InvalidOperationException("Neither of the following parameters should be null or empty: name, langage, type (missing: " + string.Join(", ", missing) + ")");
             }
             this.Language = Language;
             this.Type = Type;
@@ -45,6 +48,27 @@
             {
                 this.UserName = UserName;
             }
+        }
+
+        /// <summary>
+        /// Lists, in the order name, language, type, the required values that are null or empty.
+        /// </summary>
+        private static List<string> MissingParameters(string Name, string Language, string Type)
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(Name))
+            {
+                missing.Add("name");
+            }
+            if (string.IsNullOrEmpty(Language))
+            {
+                missing.Add("language");
+            }
+            if (string.IsNullOrEmpty(Type))
+            {
+                missing.Add("type");
+            }
+            return missing;
         }
 
         /// <summary>
@@ -68,18 +92,19 @@
 
         /// <summary>
         /// The element name becomes the type, so a type written uppercased comes back uppercased. A
-        /// missing language is taken from the element name when that is TT or UDT; otherwise it
-        /// stays empty and the constructor throws.
+        /// missing language is taken from the element name when that is TT or UDT. If name or
+        /// language is still missing, an InvalidOperationException names the element, its line and
+        /// position when the reader knows them, and the missing attributes.
         /// </summary>
         public static AbstractedTreeLeaf FromCodeHierarchy(ref XmlReader XmlCode)
         {
+            string type = XmlCode.Name;
+            string name = XmlCode.GetAttribute("name");
             string language = XmlCode.GetAttribute("language");
             bool KnowHowProtected = XmlCode.GetAttribute("protected") != null && XmlCode.GetAttribute("protected").Equals("yes");
 
             if (string.IsNullOrEmpty(language))
             {
-                string type = XmlCode.Name;
-
                 if (type.Equals(UnitLanguage.TT.ToString()))
                 {
                     language = UnitLanguage.TT.ToString();
@@ -90,7 +115,26 @@
                 }
             }
             
-            return new AbstractedTreeLeaf(XmlCode.GetAttribute("name"), language, XmlCode.Name,KnowHowProtected, XmlCode.GetAttribute("file"), XmlCode.GetAttribute("sclsource"), XmlCode.GetAttribute("username"));
+            List<string> missing = MissingParameters(name, language, type);
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("Unit element <" + type + ">" + DescribeLocation(XmlCode) + " lacks required attribute(s): " + string.Join(", ", missing));
+            }
+
+            return new AbstractedTreeLeaf(name, language, type, KnowHowProtected, XmlCode.GetAttribute("file"), XmlCode.GetAttribute("sclsource"), XmlCode.GetAttribute("username"));
+        }
+
+        /// <summary>
+        /// Gives " at line N, position M" for readers that carry line information, nothing otherwise.
+        /// </summary>
+        private static string DescribeLocation(XmlReader XmlCode)
+        {
+            IXmlLineInfo lineInfo = XmlCode as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return "";
+            }
+            return " at line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
         }
     }
 }
